The position-based getters on the data frame treat bad row and column numbers unevenly. getCell checks a row only against the upper bound, so a negative row fails with a generic list error. No getter checks the column number; an out-of-range column surfaces as whatever the row object throws. getColumn on an empty frame even returns an empty array for any column. Every getter should reject a row or column outside the parsed data with an IndexOutOfRangeException that names the bad position and the valid count, matching the existing row message.

The class answers queries by row number, by column number and by the text of the index column, and callers reach it mostly through thin wrappers such as getCellString, getCellFloat, getColumnAsInts, getColumnForIndexAsStrings and getColumnForIndexAsMatlabString. All of those end up in four places: getCell, getColumn, getColumnForIndex and getColumnForIndexAsMatlabString. Only one of them looks at the position it is given, and only partly.

getCell compares row against items.Count and throws an IndexOutOfRangeException with the text "Cannot return item number N, data frame only contains M items". That guard has only an upper bound. A row of -1 passes it, and items[-1] then throws the list's own ArgumentOutOfRangeException, which names neither the frame nor the row count. So the same kind of mistake produces two different exception types depending on which side of the range it falls.

The column argument is never checked anywhere in the file. getCell, getColumn, getColumnForIndex and getColumnForIndexAsMatlabString all pass it straight to DataItem.getCell. What that does with a bad column is outside this class; it probably indexes an array or list, and the caller gets a bare index exception with no mention of how many columns the header had. Worse, getColumn only calls into a DataItem once per row. On a frame whose data section is empty, getColumn(99) allocates a zero-length array, never reads a cell, and returns it without complaint, so a wrong column number is invisible until real data arrives. getColumnForIndexAsMatlabString builds its string cell by cell, so there the failure depends on how many rows the key has.

The number of valid columns is known exactly once Parse has run: parseDataTypes and parseColumnNames build types and columns, and Parse refuses to continue unless types.Count equals columns.Count. That makes columns.Count a reliable bound, the same value getNumberOfColumns reports, and it is the header the caller sees through getColumnNames. Checking against it in this class rather than relying on the row object gives one message no matter which getter is used and no matter how a given DataItem stores its cells.

I want the new column failure to look like the existing row failure. The row guard already uses IndexOutOfRangeException with a sentence naming the position and the count, so the column guard throws the same type with "Cannot return column number N, data frame only contains M columns". Callers that already catch IndexOutOfRangeException around getCell keep working, and a negative row now lands in that same catch instead of escaping as ArgumentOutOfRangeException. The row message for a too-large row stays word for word as it is.

Rather than repeat the bounds logic in four methods, I put it in two small private helpers next to getCell, one for rows and one for columns, each checking both the lower and the upper bound. getCell replaces its inline comparison with a call to both. getColumn and getColumnForIndex call the column helper, and getColumnForIndexAsMatlabString does the same. getCellAt goes through getCell before it reads this.types[col], so it is covered without a change of its own, and the double, int and string wrappers are covered through the methods they delegate to.

I considered checking the column inside each loop, at the point where the cell is read. That would keep today's behaviour for empty frames, which is exactly the silent acceptance I want to remove, and it would run the check once per row for no gain. Checking once at the top of each method, before any allocation or loop, is simpler and fails the same way whether the frame has zero rows or thousands.

Order of checks matters where a method takes both a key and a column. getColumnForIndex and getColumnForIndexAsMatlabString already throw KeyNotFoundException for an unknown key first. I keep that first and check the column after it, so a caller passing an unknown key still gets the key error it gets today, and only calls with a valid key but a bad column change. In getCell the row is checked before the column, so the existing row message still wins when both are wrong.

Two examples make the difference concrete. Take a frame parsed with the header names Id, StoryDate and Headline and two data rows. getCell(-1, 0) today passes the row guard because -1 is not greater than or equal to 2, and then fails inside the list with an ArgumentOutOfRangeException. With the helpers it throws IndexOutOfRangeException with "Cannot return item number -1, data frame only contains 2 items". getColumnAsStrings(3) on that frame today fails inside DataItem with whatever it throws for index 3; afterwards it throws "Cannot return column number 3, data frame only contains 3 columns" before anything is read.

The second example is the empty case. A response whose four header lines are present but whose data section is blank gives items.Count of 0. getColumnAsInts(7) today returns an empty int array. With the guard it throws, because 7 is not below columns.Count. That is a behaviour change a caller could notice, and it is intended: the column number is wrong regardless of how many rows happened to come back.

Valid calls are unaffected. The ParsingTests and RequestJobTests calls such as getColumnAsInts(2), getColumnForIndexAsDoubles("MSFT", 2), getCellAt(0, 1) and getColumnForIndexAsStrings("MSFT", 1) all use columns inside their headers and rows inside the parsed data, so they pass the new checks and return exactly what they return now. The grouped order of getColumn, the input order of getCell and the quoting in the Matlab string are untouched.

There are edge cases the guard deliberately does not cover. A data row with fewer fields than the header still reaches DataItem with a column that is valid for the header, so any failure there remains DataItem's concern; the guard is about the caller's position, not the shape of individual rows. A header can never give zero columns, because splitting even an empty line yields one field that toDataType treats as String, so the helper never reports a count of 0 columns for a parsed frame.

Comments need to follow the code. The class header gains a sentence saying positions are checked and what is thrown, the comment in getColumnForIndex that lists its failures now mentions the column as well, and getColumn notes why the check sits before the array is sized. The existing remark in getCell about input order stays true and stays put.

Tests should pin down the boundaries exactly: a negative row and a row equal to getNumberOfRows on getCell, a column of -1 and a column equal to getNumberOfColumns on getColumn, getColumnForIndex and getColumnForIndexAsMatlabString, each expecting IndexOutOfRangeException with the messages above. One test should parse a frame with no data rows and assert that getColumnAsInts with an out-of-range column now throws, and another should assert that an unknown key with a bad column still throws KeyNotFoundException.

@@ -6,7 +6,8 @@
  * DataFrameSummaryBuilder. Each row then goes into an input-ordered list, into a dictionary keyed
  * by the chosen index column, and into the summary. receiveData wraps Parse so that a failure is
  * stored by MarkException, and callers read it back through hasError, getError or
- * throwErrorIfAnyIsPresent.
+ * throwErrorIfAnyIsPresent. Row and column positions passed to the getters are checked against
+ * the parsed rows and header, and a position outside them throws IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +228,13 @@
 
 		public T[] getColumnForIndex<T>(string index, int column)
 		{
-			// An unknown key throws KeyNotFoundException, and the returned values follow the input
-			// order of that key's rows.
+			// An unknown key throws KeyNotFoundException, a column outside the header throws
+			// IndexOutOfRangeException, and the returned values follow the input order of that
+			// key's rows. The key is checked first, so an unknown key reports as before.
 			if (!indexedItems.ContainsKey(index)){
 				throw new KeyNotFoundException("Asking for index: " + index + ", dataframe does not contain that index");
 			}
+			checkColumn(column);
 
 			List<DataItem> IndexList = indexedItems[index];
 			T[] colReturn = new T[IndexList.Count];
@@ -247,6 +250,9 @@
 		{
 			// The array is filled key by key, so rows come out grouped by index value rather than
 			// in input order; rows keyed A, B, A yield both A rows together.
+			// The column is checked before the array is sized, so a bad column fails even when the
+			// frame has no rows and no cell would be read.
+			checkColumn(column);
 			T[] colReturn = new T[getNumberOfRows()];
 			int outputIndexer = 0;
 
@@ -452,13 +458,36 @@
 					throw new CyveLiaQueryError("Unkown data type encountered", input);
 			}
 		}
+		/// <summary>
+		/// Throws when row is negative or past the last parsed row, with the same message for
+		/// either side of the range.
+		/// </summary>
+		private void checkRow(int row)
+		{
+			if (row < 0 || row >= items.Count)
+			{
+				throw new IndexOutOfRangeException("Cannot return item number " + row + ", data frame only contains " + items.Count + " items");
+			}
+		}
+
+		/// <summary>
+		/// Throws when column is negative or past the last header column, so every getter reports
+		/// a bad column the same way before any cell is read.
+		/// </summary>
+		private void checkColumn(int column)
+		{
+			if (column < 0 || column >= columns.Count)
+			{
+				throw new IndexOutOfRangeException("Cannot return column number " + column + ", data frame only contains " + columns.Count + " columns");
+			}
+		}
+
 		public T getCell<T>(int row, int col)
 		{
-			// row counts all rows in input order, unlike the grouped order of getColumn.
-			if (row >= items.Count)
-			{
-				throw new IndexOutOfRangeException("Cannot return item number " + row + ", data frame only contains " + items.Count + " items");
-			}
+			// row counts all rows in input order, unlike the grouped order of getColumn. The row
+			// is checked before the column, so a call with both out of range reports the row.
+			checkRow(row);
+			checkColumn(col);
 			return items[row].getCell<T>(col);
 		}
 
@@ -496,6 +525,10 @@
 			
 
 			List<DataItem> IndexList = indexedItems[index];
+
+			// Checked before any cell is read, so a bad column fails the same way whatever number
+			// of rows the key has.
+			checkColumn(column);
 
 			string retString = "";
 
